When an LTE TDD RX align request is turned into message bytes, an RF band or signal path whose numeric value does not fit in 16 bits is silently cut down to its low 16 bits. The message then looks valid but asks for a different band or path than the caller set, so an alignment can run against the wrong RF setup with no sign of it. The channel in the same message is already refused when it is out of range. The band and the signal path should be refused too, with an OverflowException that names the setting and its value. Requests whose values fit must produce the same bytes as today.

The converter writes the RF band and the signal path by casting each property to UInt16 and handing the result to MsOfWord and LsOfWord. In C# an explicit cast like this is unchecked unless the build turns overflow checking on, so anything above the low 16 bits is dropped without a word. The channel, which sits between the two in the message, goes through Convert.ToUInt16, and that throws an OverflowException for a number outside 0 to 65535. So one message treats the same kind of mistake in two ways: a bad channel stops the conversion, a bad band or path goes out as something else.

Take a band whose numeric value is 65537. The present cast turns it into 1, and both bytes are taken from that 1, so the receiver sees a perfectly ordinary band 1. With the new lines the conversion stops with "RFBand value 65537 does not fit in a 16-bit message word." A signal path of -1 behaves the same way: today it becomes 65535 and is written as such, afterwards it is refused with the name RFSignalPath and the value -1. A band of 3 gives the word 3 before and after, because the check passes it through and the final cast loses nothing.

Both properties are probably enums, since they need an explicit cast where the expected level is passed as it is. An enum variable can hold any value of its underlying type, not only the named members, so a cast from a parsed number or a bad lookup can carry an odd value this far. If the underlying type is already an unsigned 16-bit one, the new check can never fire and costs nothing; if it is the default int, it closes the gap. That is worth confirming, but the code is right in either case.

The smallest option would be to wrap the casts in checked. That stops the truncation, but the exception then only says that an arithmetic operation overflowed, and with two such fields in one message the reader of a log could not tell which was at fault. Using Convert.ToUInt16 as the channel does has the same drawback, and on an enum it would go through the object overload and box the value. A small private helper that takes the number and the setting's name gives one rule and one text for both fields.

I let the helper take a long. Every integral type up to 32 bits, and the signed 64-bit one, converts to long without loss, so the comparison sees the real value and not one that is already shortened. An unsigned 64-bit value too large for long would turn negative and still be refused. The cast to long at the call is explicit because an enum does not convert to it implicitly.

For the exception type I stay with OverflowException. It is what an out-of-range numeric channel already raises, so any caller that handles that case handles these two as well. An ArgumentException might describe the situation slightly better, but it would add a second kind of failure for the same problem. I leave the channel conversion alone, since it already refuses such values and I have no reason to alter its text.

The one thing a caller can notice is that a request that used to go out with a shortened value now fails. If some member of either enum were deliberately negative, say -1 meaning not set and relied on as 65535, this would break it; I think that unlikely, but the two definitions should be checked for it. The check is only about width: an undefined number that fits in a word is still sent as it is, because deciding which bands are legal is not the converter's business. ChiNta2RfConversions creates the converter with its parameterless constructor, and that stays as it is.

A test should convert a request with ordinary values and compare the full byte array with the one produced today. It should also cover the edges: 0 and 65535 are accepted, 65536 and -1 are refused, once for the band and once for the signal path, with the setting's name present in the message. The documentation of ToIsiMessage should state the exception, since it becomes part of what the method promises.

@@ -23,6 +23,14 @@
         /// </summary>
         MarvinTraceSource trace;
 
+        /// <summary>
+        /// Converts the RX align request into its message bytes.
+        /// </summary>
+        /// <param name="subblock">The LtetddRXAlignRequest to convert.</param>
+        /// <returns>The bytes of the subblock.</returns>
+        /// <exception cref="OverflowException">
+        /// The RF band, the channel or the signal path does not fit in a 16-bit word.
+        /// </exception>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
@@ -48,8 +56,9 @@
             return_bytes[i++] = (HelperFunctions.LsOfWord(subblock_offset));
 
             // RF Band
-            return_bytes[i++] = (HelperFunctions.MsOfWord((UInt16)lteTddAlignRXRequestSubblock.RFBand));
-            return_bytes[i++] = (HelperFunctions.LsOfWord((UInt16)lteTddAlignRXRequestSubblock.RFBand));
+            UInt16 rfBand = ToMessageWord((long)lteTddAlignRXRequestSubblock.RFBand, "RFBand");
+            return_bytes[i++] = (HelperFunctions.MsOfWord(rfBand));
+            return_bytes[i++] = (HelperFunctions.LsOfWord(rfBand));
 
             // LTE Channel
             UInt16 lteChannel = Convert.ToUInt16(lteTddAlignRXRequestSubblock.Channel);
@@ -57,8 +66,9 @@
             return_bytes[i++] = (HelperFunctions.LsOfWord(lteChannel));
 
             // Signal path
-            return_bytes[i++] = (HelperFunctions.MsOfWord((UInt16)lteTddAlignRXRequestSubblock.RFSignalPath));
-            return_bytes[i++] = (HelperFunctions.LsOfWord((UInt16)lteTddAlignRXRequestSubblock.RFSignalPath));
+            UInt16 rfSignalPath = ToMessageWord((long)lteTddAlignRXRequestSubblock.RFSignalPath, "RFSignalPath");
+            return_bytes[i++] = (HelperFunctions.MsOfWord(rfSignalPath));
+            return_bytes[i++] = (HelperFunctions.LsOfWord(rfSignalPath));
 
             // expected level Power
             return_bytes[i++] = (HelperFunctions.MsOfWord(lteTddAlignRXRequestSubblock.ExpectedLevel));
@@ -76,5 +86,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Narrows an RF setting to the unsigned 16-bit word it takes up in the message.
+        /// </summary>
+        /// <param name="value">Numeric value of the setting.</param>
+        /// <param name="settingName">Name of the setting, used in the exception text.</param>
+        /// <returns>The same value as a word.</returns>
+        /// <exception cref="OverflowException">The value does not fit in a word.</exception>
+        private static UInt16 ToMessageWord(long value, string settingName)
+        {
+            // A bare cast would drop the upper bits and send a different setting that looks valid.
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} value {1} does not fit in a 16-bit message word.",
+                    settingName,
+                    value));
+            }
+
+            return (UInt16)value;
+        }
     }
 }
